SetUpPrefabs turns a fixed set of templates off and nothing turns them on again. Where a template is a prefab asset in the project, the editor keeps that state after play stops, so one run of a level can leave the coin, the enemies, the projectiles and the burst effects inactive in the project, ready to be saved that way by accident. Stopping play in a level should leave every such prefab as active as it was before. While the game runs, nothing should change: the same templates go off in the same order, and prefabs that were already inactive stay inactive.

SetUpPrefabs is a run of thirty-three direct SetActive(false) calls, from EnemySpawner and Wave through the projectiles and enemies to the five burst effects. Each call overwrites the template's own active flag, and nothing takes note of what the flag was. The purpose is sound, because a copy inherits the flag and should start inactive. What is missing is the other half: once the method has run, the earlier state is gone.

That matters because these fields can hold two kinds of object. An object in the running scene is thrown away when play stops, and the editor reloads the scene as it was. A prefab asset is not part of the scene, so a change made to it from a script during play is a change to the project's own object, and it outlives the session. The next person who saves the project can then store an inactive coin or goler without having meant to.

The remedy has to start where the state is lost. Just before a template goes off, I look at whether it is on, and remember it if so. Thirty-three calls each paired with a check would be unreadable, so the method becomes one ordered array and one loop. The array keeps exactly the present order, which still counts: an unassigned field throws when it is reached, and the templates before it are already off by then.

I don't want to remember every active template, only those that lie outside the running scene. Switching a live scene object back on while the game is closing would run its enable code for no benefit. Unity offers a neat test for this: a prefab asset can have activeSelf true, yet its activeInHierarchy is false because it is in no scene. So the condition is activeSelf and not activeInHierarchy. A scene object under an inactive parent also passes, but turning its own flag back on wakes nothing while the parent stays off.

Take coin as a prefab asset saved active. Today activeSelf goes from true to false in SetUpPrefabs and is still false after play stops. With the new loop it is recorded first, goes to false in the same way for the whole session, and returns to true at the end. Take vase as a prefab somebody deliberately saved inactive: activeSelf is false on arrival, so it is not recorded, and it is false both during and after play, as it is now.

The record has to be static rather than one per manager. Suppose a first level turns coin off and a second level loads with its own manager. If that one calls SetUpPrefabs too, it finds coin already off and would conclude that it had always been so. A shared list keeps what the first call saw. The class already keeps its shared instance in a static field, so this fits how it works. Repeated calls add no duplicates either, since a template that is already off fails the activeSelf test.

For the moment of restoring I considered OnDestroy and chose OnApplicationQuit. OnDestroy also fires on every scene change, and if the old manager went away after the next one had done its set-up, the templates would come back on in the middle of the game and their copies would start active. Quitting happens once, and the editor sends the same message when play is stopped. The cost is that a manager has to be present at that point: stopping in a scene without one restores nothing. That suits the case that matters, stopping play in a level, and it is much the milder failure.

When restoring, I skip entries that no longer exist. A prefab asset should still be there, but a scene object recorded because its parent was inactive can have been destroyed along with its scene, and calling SetActive on it would throw and leave the rest of the list untouched. Afterwards the list is cleared. That covers a second manager receiving the same message, and also an editor set to keep static state between runs, where old entries would otherwise carry over into the next session.

For callers, very little moves. The public fields keep their names and types, so code that assigns pm.vase or pm.ZolwaniProj, or reads PrefabManager.instance.head, is unaffected, and SetUpPrefabs keeps its signature. An unassigned field still throws, though now on reading activeSelf rather than inside the SetActive call, so the comment describing that needs new wording. In a built game the restoring step also runs at exit, where it only touches objects in memory that are about to go.

One thing remains to be checked: whether anything creates copies of templates during shutdown, after the quit message. Such a copy would start active. I think that is harmless in a game that is closing, but it is worth knowing.

A test should assign templates that are not active in a scene, some on and some off, call SetUpPrefabs twice, and check that all thirty-three are off. After the quit message, exactly those that began on should be on again. A second case should use an active scene object and check that it stays off after quitting. A third should leave a late field unassigned and check that the earlier templates still come back.

@@ -2,8 +2,10 @@
  * Holds inspector-assigned references to the scene, enemy, player, projectile and effect templates
  * and to the data text files, reached through a lazily found shared instance. SetUpPrefabs
  * switches off a fixed subset of those templates. Instantiate copies a template's active state, so
- * copies made after that call start inactive until something enables them.
+ * copies made after that call start inactive until something enables them. Prefab assets outlive
+ * play mode in the editor, so the ones switched off are switched back on when play ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,9 @@
 public class PrefabManager : MonoBehaviour
 {
     private static PrefabManager _instance;
+    // Templates to switch back on when play ends. Shared between managers, because the manager of
+    // a later scene finds these already off and cannot tell that they were ever on.
+    private static readonly List<GameObject> _switchedOff = new List<GameObject>();
     /// <summary>
     /// The first read searches the loaded scene with FindObjectOfType and caches the result. It
     /// returns null when no PrefabManager exists. Unity's null check also matches a destroyed
@@ -31,6 +36,23 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Sent by Unity when the game quits or play mode is stopped. A recorded template may have been
+    /// destroyed with its scene by then, so those are skipped.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        foreach (GameObject template in _switchedOff)
+        {
+            if (template != null)
+            {
+                template.SetActive(true);
+            }
+        }
+        _switchedOff.Clear();
+    }
+
     public GameObject Palace, Cave, Oasis, MainCamera, Wave, EnemySpawner;
     //particle stuff
     public GameObject EnemySpawnParticles, EnemyDeathParticles;
@@ -57,45 +79,31 @@
     public GameObject WaveWarningText;
 
     /// <summary>
-    /// Every field touched here must be assigned in the inspector; an unassigned one throws at its
-    /// SetActive call, and the lines after it never run. Palace, Cave, Oasis, MainCamera, the boss
+    /// Every field listed here must be assigned in the inspector; an unassigned one throws when its
+    /// turn comes, and those after it are not reached. Palace, Cave, Oasis, MainCamera, the boss
     /// models, the fist, death and debris particles, the wave warning text and the controllers are
     /// left as they are.
     /// </summary>
     public void SetUpPrefabs()
     {
-        EnemySpawner.SetActive(false);
-        Wave.SetActive(false);
-        NDoulProj.SetActive(false);
-        NDoulBurst.SetActive(false);
-        KSethProj.SetActive(false);
-        KSethBurst.SetActive(false);
-        UnchainedProj.SetActive(false);
-        UnchainedBurst.SetActive(false);
-        XernokProj.SetActive(false);
-        XernokProjExplode.SetActive(false);
-        XernokBurst.SetActive(false);
-        XernokBurstMissle.SetActive(false);
-        ZolwaniProj.SetActive(false);
-        coin.SetActive(false);
-        hLamp.SetActive(false);
-        sinLamp.SetActive(false);
-        seekerLamp.SetActive(false);
-        goler.SetActive(false);
-        golerFist.SetActive(false);
-        cloudGoler.SetActive(false);
-        cloudGolerFist.SetActive(false);
-        gobbler.SetActive(false);
-        gobblerShot.SetActive(false);
-        head.SetActive(false);
-        headFireBall.SetActive(false);
-        swordDjinn.SetActive(false);
-        swordDjinnAtk.SetActive(false);
-        vase.SetActive(false);
-        KSethBurstEffect.SetActive(false);
-        NDoulBurstEffect.SetActive(false);
-        UnchainedBurstEffect.SetActive(false);
-        XernokBurstEffect.SetActive(false);
-        ZolwaniBurstEffect.SetActive(false);
+        GameObject[] templates =
+        {
+            EnemySpawner, Wave,
+            NDoulProj, NDoulBurst, KSethProj, KSethBurst, UnchainedProj, UnchainedBurst,
+            XernokProj, XernokProjExplode, XernokBurst, XernokBurstMissle, ZolwaniProj,
+            coin, hLamp, sinLamp, seekerLamp, goler, golerFist, cloudGoler, cloudGolerFist,
+            gobbler, gobblerShot, head, headFireBall, swordDjinn, swordDjinnAtk, vase,
+            KSethBurstEffect, NDoulBurstEffect, UnchainedBurstEffect, XernokBurstEffect, ZolwaniBurstEffect
+        };
+
+        foreach (GameObject template in templates)
+        {
+            // A prefab asset is in no scene, so it is never active in the hierarchy even when on
+            if (template.activeSelf && !template.activeInHierarchy)
+            {
+                _switchedOff.Add(template);
+            }
+            template.SetActive(false);
+        }
     }
 }
